Menu pages that listen for OnAppear and OnDisappear do not get one of each per showing. A page that is replaced, or is covered when the menu closes or it is taken out, hears OnDisappear twice. A page inserted underneath hears OnAppear while still hidden, and again when revealed. The home page hears nothing when closing the menu clears the pages above it. Pages that start or stop work on these calls can't rely on them. Each page should be told once when it comes to the top and once when it leaves, with today's timing otherwise kept.

The contract on IMainMenu is short: a page is told when it becomes the shown page and when it stops being it. Every method that changes pageStack makes those calls itself, each with its own type test, and none of them knows what another has already said. Each method looks reasonable alone, but the sequences they produce together break the contract.

The clearest case is ReplaceCurrentView. It hands the new page to AddViewToStack, which calls OnDisappear on the old top page straight away. When the slide finishes, the callback runs and calls OnDisappear on that same page again before removing it. Every replaced page that implements the interface therefore gets two closing calls for one opening call.

RemovePreviousView has the same flaw from another direction. It takes pageStack[^2], the page just under the top. That page was normally told OnDisappear when something was pushed over it, yet the method tells it again. The SlideOut completion does likewise: it walks from the top down to index 1 and calls OnDisappear on every page, covered or not.

InsertViewToStack errs the opposite way. It puts the page beneath the top one, parks it at -MenuWidth, and calls OnAppear at once, although nobody can see it. When the top page is popped, RemoveViewFromStack calls OnAppear on whatever is revealed, so the inserted page hears it a second time. This is a path the program really takes: AccountDetails inserts an AccountSignIn and then pops itself. Whether that particular page implements the interface still has to be checked, but the menu should behave properly for any page that does.

The last gap is a missing call. When a page is pushed over home, AddViewToStack sends home OnDisappear if it listens. If the user then closes the menu instead of going back, SlideOut clears the pushed pages and puts pageStack[0] back at translation 0, but never calls OnAppear. Home is on top again while having last heard that it was gone, and it stays that way until some later push and pop happens to correct it.

Take a stack of home, A and B, all of them listeners, and close the menu. Under the present lines B gets its first OnDisappear, A gets its second, having had one when B covered it, and home gets nothing. Under the new lines B gets one, A gets none because it is already marked as gone, and home gets one OnAppear. For A replaced by B, A goes from two OnDisappear calls to one. For S inserted under A and then revealed, S goes from two OnAppear calls to one, and that one arrives with the pop.

I could patch each site by deleting the call that looks redundant. That works for ReplaceCurrentView and mostly for the other two, but it leaves correctness resting on every method knowing the history of the page it handles. A page in the middle of a pop shows why that is fragile: it has already had OnAppear although the page above it is still in the stack, so a rule such as "only the last entry is showing" is wrong during the animation. I prefer to record the fact itself.

So I keep a set, appearedPages, of pages that have had OnAppear with no OnDisappear since. NotifyAppear calls the page only if adding it to the set succeeds, and NotifyDisappear only if removing it succeeds. Both operations report whether they changed anything, which makes each check a single condition. The set is updated before the page is called, so a handler that calls back into the menu finds the state already settled.

A single field holding the shown page is the obvious alternative, and I considered it. It would force the leaving page to be told at the moment the next one is told, and that changes the timing of a pop. Today the revealed page hears OnAppear before the slide, and the leaving page hears OnDisappear only once the slide is over. The set allows both to be marked during those frames, so the order survives unchanged.

Four places take a page out, and each repeats the notification, the removal from pageStack and the removal from GrdHolder. I fold those into DropPage, because a page that leaves the stack must also leave appearedPages; otherwise the set would keep a reference to a discarded view. Keeping the three steps together makes that hard to forget. DropPage leaves UpdateBackButton to its callers, since SlideOut drops several pages and refreshes the button once at the end.

Overlapping transitions also come out better paired. If the menu is closed while a pop is still sliding, the SlideOut completion may drop the leaving page first, and the pop's own completion then tries to drop it again. Removing it from either collection a second time does nothing, and NotifyDisappear now stays silent as well, where the present lines would call the page twice. I make no attempt to settle the positions such an overlap leaves behind; that is a separate matter from the notifications.

One definition needs stating: here "shown" means on top of the stack, not that the menu panel is on screen. The constructor already follows this rule by giving home its OnAppear as the view is built. For the same reason I call NotifyAppear on pageStack[0] at the end of SlideOut, even though IsVisible has just been set to false. If only home was in the stack, it is still in the set and hears nothing, as today. Telling pages about the panel itself opening and closing would be a new feature, so I leave it out.

For existing pages the visible difference is fewer repeated calls, one later OnAppear for inserted pages, and one additional OnAppear for home. SiteContentView and WaitingUploadsView implement the interface, and their handlers probably start and stop something, so a second call is at best wasted work. I should still check that neither leans on the repeated OnDisappear. A page inserted underneath and then cleared without ever being revealed now hears neither call, which is right because it was never shown. No public signature changes, and the comments on the interface spell out the pairing for whoever writes the next page.

A test should use pages that record their calls and assert the exact sequence for each. Pushing and popping A should give A one OnAppear and one OnDisappear, with the latter after the slide. Replacing A with B should leave A with one of each. Inserting S under A should leave S silent until the pop, then give it exactly one OnAppear. Closing with two pushed pages should add nothing to the covered one, and closing with home alone should add nothing at all. Finally, the same instance pushed again after being popped should hear a fresh pair, which pins down that the set is cleared on removal.

@@ -42,6 +42,12 @@
 
 		private readonly List<ContentView> pageStack = new();
 
+		/// <summary>
+		/// Pages that have had OnAppear and no OnDisappear since. Covered pages stay in pageStack
+		/// but not in here; during a pop both the leaving and the revealed page are in it.
+		/// </summary>
+		private readonly HashSet<ContentView> appearedPages = new();
+
 		public MainMenuView()
 		{
 			Current = this;
@@ -51,8 +57,7 @@
 			// Add Home Page
 			pageStack.Add(GrdHome);
 			// The home page is the stack's base, so a count of 1 means only home is showing.
-			if (GrdHome is IMainMenu mainMenu)
-				mainMenu.OnAppear();
+			NotifyAppear(GrdHome);
 		}
 
 		// Android Portrait sometimes aren't available for a minute
@@ -231,17 +236,14 @@
 					// Stops at index 1 so the home page stays; each pushed page leaves both the
 					// stack and GrdHolder.
 					for (var i = pageStack.Count - 1; i > 0; i--)
-					{
-						if (pageStack[i] is IMainMenu mainMenu)
-							mainMenu.OnDisappear();
-
-						GrdHolder.Children.Remove(pageStack[i]);
-						pageStack.Remove(pageStack[i]);
-					}
+						DropPage(pageStack[i]);
 
 					// Home was shifted to -MenuWidth when pages were pushed over it, so it is put
 					// back in view.
 					pageStack[0].TranslationX = 0;
+					// It is the top page again. If nothing was pushed over it, it was never told
+					// otherwise and this does nothing.
+					NotifyAppear(pageStack[0]);
 					UpdateBackButton();
 				}
 			);
@@ -252,18 +254,47 @@
 
 		private void BtnClose_Clicked(object sender, EventArgs e) => OnBackPressed();
 
+		/// <summary>
+		/// Calls OnAppear on the page, unless it has already had it for this showing.
+		/// </summary>
+		private void NotifyAppear(ContentView page)
+		{
+			// The set is changed before the call, so a handler that changes the stack again
+			// finds this page already marked.
+			if (appearedPages.Add(page) && page is IMainMenu mainMenu)
+				mainMenu.OnAppear();
+		}
+
+		/// <summary>
+		/// Calls OnDisappear on the page, unless it is covered, was never shown or has already
+		/// been told.
+		/// </summary>
+		private void NotifyDisappear(ContentView page)
+		{
+			if (appearedPages.Remove(page) && page is IMainMenu mainMenu)
+				mainMenu.OnDisappear();
+		}
+
+		/// <summary>
+		/// Takes a page out of the menu for good: it is told if it still counts as shown, then
+		/// leaves both the stack and GrdHolder. The caller updates the back button.
+		/// </summary>
+		private void DropPage(ContentView page)
+		{
+			NotifyDisappear(page);
+
+			pageStack.Remove(page);
+			GrdHolder.Children.Remove(page);
+		}
+
 		public void RemovePreviousView()
 		{
 			if (pageStack.Count <= 1)
 				return;
 
-			var page = pageStack[^2];
-			if (page is IMainMenu mainMenu)
-				mainMenu.OnDisappear();
-
-			pageStack.Remove(page);
-
-			GrdHolder.Children.Remove(page);
+			// The page under the top one normally heard OnDisappear when it was covered, so it is
+			// removed without a second call.
+			DropPage(pageStack[^2]);
 			UpdateBackButton();
 		}
 
@@ -278,12 +309,8 @@
 				if (current == null)
 					return;
 
-				if (current is IMainMenu mainMenu)
-					mainMenu.OnDisappear();
-
-				pageStack.Remove(current);
-
-				GrdHolder.Children.Remove(current);
+				// The push has already sent OnDisappear to the old page.
+				DropPage(current);
 				UpdateBackButton();
 			});
 		}
@@ -296,9 +323,7 @@
 			// at -MenuWidth like other covered pages so a later pop slides it in.
 			pageStack.Insert(pageStack.Count - 1, page);
 
-			if (page is IMainMenu mainMenu)
-				mainMenu.OnAppear();
-
+			// No OnAppear yet: the page is covered, and the pop that reveals it sends the call.
 			page.TranslationX = -MenuWidth;
 
 			UpdateBackButton();
@@ -315,14 +340,12 @@
 			GrdHolder.Children.Add(page);
 			pageStack.Add(page);
 
-			if (current is IMainMenu menu)
-				menu.OnDisappear();
+			NotifyDisappear(current);
 
 			// Starts just inside the right edge, e.g. 320 when MenuWidth is 330.
 			page.TranslationX = MenuWidth - 10;
 
-			if (page is IMainMenu mainMenu)
-				mainMenu.OnAppear();
+			NotifyAppear(page);
 
 			// The page stays invisible for 100 ms so it is not seen before the slide begins.
 			TaskEx.DelayRun(100, delegate
@@ -385,8 +408,7 @@
 
 			// The page being revealed gets OnAppear before the slide, while the leaving page gets
 			// OnDisappear only after it.
-			if (previous is IMainMenu mainMenu)
-				mainMenu.OnAppear();
+			NotifyAppear(previous);
 
 			ViewMotion.Animate
 			(
@@ -413,12 +435,7 @@
 				SlideSpeed,
 				delegate
 				{
-					if (current is IMainMenu menu)
-						menu.OnDisappear();
-
-					pageStack.Remove(current);
-
-					GrdHolder.Children.Remove(current);
+					DropPage(current);
 					GrdMain.InputTransparent = false;
 
 					UpdateBackButton();
@@ -499,10 +516,19 @@
 
 		/// <summary>
 		/// Pages implement this to be told when they become the shown page or stop being it.
+		/// The shown page is the top of the stack, whether or not the menu itself is open. The
+		/// calls come in pairs: each OnAppear is followed by at most one OnDisappear before the
+		/// next OnAppear.
 		/// </summary>
 		public interface IMainMenu
 		{
+			/// <summary>
+			/// Called once each time the page comes to the top, not while it waits underneath.
+			/// </summary>
 			void OnAppear();
+			/// <summary>
+			/// Called once when the page is covered or removed after having been shown.
+			/// </summary>
 			void OnDisappear();
 		}
 
